When a diagram row is written, the owner's package id is looked up by the same steps spelled out twice, once for t_package and once for the t_object fallback. State that lookup once so the two attempts cannot drift apart. Stored values and failure behaviour must stay the same.

The owner branch declares a dbIds variable set to null, then fills it in the try block from t_package and again in the catch block from t_object. Each time it passes columnMapping.Value to ResolveDbIdsForOwnerGuid and stores GetPackageId. Only the table differs. The null is never read, because both paths assign before use. A reader has to compare the two blocks to see that, and anyone who changes how the package id is obtained has to do it twice.

I want one small private method that takes the owner guid and the table and returns the package id, with the branch keeping only the order of the attempts. I could move the whole try and catch into the method instead, but the comment explaining the unfiltered catch sits in the branch, and the fallback is easier to follow next to it. I also leave the catch unfiltered: narrowing it to one exception type would let other failures through where the t_object attempt runs today, which is a change of behaviour and not a tidy-up.

The point to watch is what the second attempt receives. Take an owner value of "{A}" that t_package resolves to package id "12": the column becomes "12" before and after. If the t_package lookup throws for "{A}", or GetPackageId throws, the assignment never happens, so the column still holds "{A}" when the catch block starts, and t_object is asked for "{A}" in both forms. If that attempt fails as well, its exception leaves the branch as it does now. GetPackageId has to be called inside the new method, so that its failure still falls within the try.

A test should pin down three cases: an owner found in t_package, an owner found only through t_object, and an owner found in neither, where the second exception must reach the caller. The signature of ApplyMappings is untouched, so the writer that registers this class needs no change.

@@ -122,19 +122,13 @@
                     // The catch has no filter, so any failure of the t_package attempt, including
                     // from GetPackageId, leads to the t_object attempt, whose failure propagates.
                     // Both paths store GetPackageId rather than GetId.
-                    ResolveValue dbIds = null;
                     try
                     {
-                        dbIds = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapping.Value,
-                            EaTable.t_package);
-                        columnMapping.Value = dbIds.GetPackageId();
+                        columnMapping.Value = ResolveOwnerPackageId(columnMapping.Value, EaTable.t_package);
                     }
                     catch
                     {
-                        dbIds = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapping.Value,
-                            EaTable.t_object);
-
-                        columnMapping.Value = dbIds.GetPackageId();
+                        columnMapping.Value = ResolveOwnerPackageId(columnMapping.Value, EaTable.t_object);
                     }
                 }
                 else if (columnMapping.ColumnName.Equals(StringDecoder.GetString847()))
@@ -177,6 +171,16 @@
         }
 
         /// <summary>
+        /// Looks up the owner guid in the given table and returns its package id. Any failure
+        /// propagates, so the caller decides whether to try another table.
+        /// </summary>
+        private string ResolveOwnerPackageId(string ownerGuid, EaTable ownerTable)
+        {
+            var dbIds = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, ownerTable);
+            return dbIds.GetPackageId();
+        }
+
+        /// <summary>
         /// Resolves one regex match for the evaluators above. An unresolved guid is logged as a
         /// warning with the table, the guid and the written object's guid, and null is returned so
         /// the rest of the text is still processed. Other exception types propagate.
